Inside the logger, severity is passed around as bare text. Every debug, info, warning and error method repeats its own literal, and most of them also pass a null for an exception they don't have. A mistyped level, or a level and message given in the wrong order, compiles cleanly and only shows up as odd lines in a customer's log file. Make severity something the compiler checks, and get rid of the repeated filler in the level methods. Nothing may change for callers: same public methods, same overload behaviour, and log lines identical character for character.

The twelve public level methods all do the same small job: they name a severity and hand a message to Write. Today the severity is a string literal, so "DEBUG", "INFO", "WARN" and "ERROR" are each typed three times, and Write takes a plain `string level` that it prints in the line. Nothing ties those twelve literals together or restricts the parameter to four values.

The weakness is that the first two parameters of Write are both strings. A call such as Write("WRAN", message, null) compiles, and so does Write(message, "WARN", null). The first puts a misspelled level in the file; the second prints the message where the level belongs and the level where the message belongs. All twelve present calls are correct, so this is no live bug, but it is an idiom that gives the compiler nothing to check in the one place where it easily could.

The second bit of awkwardness is the trailing null. The plain and the formatted overload of each level have no exception, yet each must say so, which makes eight calls ending in a bare null. The formatted ones also wrap their arguments in Format first. The result is that the only interesting word in each line, the severity, sits among plumbing that is the same four times over.

The natural replacement for a closed set of names is an enum. I make it private and nested, because callers choose a severity by choosing a method and never need to name one. Keeping it private also means no new public name that could collide with a severity type from a logging library that calling code already uses. Inside the class, Level.Debug and the method Debug live in different scopes, so the matching names do not get in each other's way.

String constants would be the smaller step, and I consider them. They would remove the repetition and most typos, but the parameter would still be a string, so swapped arguments would still compile and a stray literal would still be accepted. That solves the cosmetic half and leaves the half that matters, so I prefer the enum.

The text in the file needs care, because people and probably scripts read these logs. An enum member prints as "Debug" or "Info", not in capitals, so interpolating it directly would change every line. Uppercasing the member name would restore the present text, but it would tie the file's content to an identifier, and a later rename would silently alter the output. I would rather spell the four tags out once, in a small Tag method with a switch, so that each literal exists in exactly one place and is clearly output text.

That switch needs a default branch. It throws ArgumentOutOfRangeException, which can only happen if someone adds a severity and forgets its tag. A logger that throws deserves a second thought, since the comment in the catch block says logging never stops the caller. But the four existing members all have a case, the enum is private, and no outside value can get in. For a programming mistake of that sort I want a loud failure on the first line written at the new level, not a blank or invented tag.

For the filler, I give Write an optional exception parameter that defaults to null and add a second Write that takes a format and an object array. The level methods then read as one pattern: the plain one passes the level and the message, the formatted one passes the level, the format and the args, and the exception one passes the level, the message and the exception. The Format helper has no other purpose than those four calls, so its logic moves into the new overload and the helper itself goes.

Overload resolution is the one subtle point here. With an object array and an Exception both possible in third position, a bare null there would be ambiguous. The formatting overload therefore ends by calling Write with only two arguments, which only the version with the optional parameter can accept. In the public methods the third argument always has a declared type, either object[] or Exception, and neither converts to the other, so each call has exactly one candidate. A caller who passes an exception variable that happens to be null still reaches the exception version, and the existing null check there simply appends nothing.

Two details of the formatting must survive exactly. With null or empty args the text goes through untouched, so a message containing braces is never parsed as a format. And formatting happens before the main Write runs, as it does now, where Format is evaluated as an argument. That means a malformed format string still throws to the caller regardless of the settings. Deferring the formatting until after the early return would save a little work when nothing is logged, but it would also change when that exception appears, and that is a separate decision from this one.

Take Log.Info("Number of chain elements: {0}", 3), a shape that callers really use. At present Format yields "Number of chain elements: 3", Write receives "INFO", and the line pads it to five characters, so with a log name of Uploader the part after the timestamp is "INFO  [Uploader] Number of chain elements: 3". Afterwards the formatting overload yields the same message, Write receives Level.Info, Tag turns that into "INFO", and the same alignment of minus five gives the same two spaces before the bracket. The line is identical.

Now take Log.Error("Disk {0} failed", ex), where ex is an Exception. Today this picks the overload with the exception, the braces stay as literal text, the level prints as "ERROR" with no padding, and the exception follows on the next lines. The public signatures are untouched, so the same overload is picked; it passes Level.Error, the raw message and ex to the Write with the exception parameter, and the braces again stay literal. By contrast, the mistyped Write("WRAN", message, null) that compiles now has no counterpart, because a string does not convert to Level.

Some comments have to move with the code. The summary at the top says every level method turns its message into one line, which is really Write's work, so I correct it while describing the level. The note about padding should speak of the tag, since that is what gets padded. The remark about unformatted braces belongs on the overload that now does the formatting, and the one explaining why an exception is appended and not formatted stays true where it is.

A test should pin the file's text, since that is where this could go wrong unnoticed. With logging enabled to a temporary file, one call per severity should give lines whose tag fields are "DEBUG", "INFO ", "WARN " and "ERROR", each followed by a space and the bracketed name. Beyond that, I would check that a single-argument message with braces comes out verbatim, that a formatted message is filled in, and that the text of an exception starts on the line after its message. The swapped and misspelled cases need no test, because they no longer compile.

@@ -2,9 +2,10 @@
  * Logs for an application whose settings live in the local machine registry. Init records the
  * application's registry key and log name, reads the stored file path and enable flag, and caches
  * them as a LogSettings object. Assigning Settings writes both values back under that key once
- * Init has run, then replaces the cached object. Every level method turns its message into one
- * line and passes it to Write. Write reads the cached settings once, appends the line to the file
- * under a process-wide lock, and drops the line if the file can't be written.
+ * Init has run, then replaces the cached object. Every level method names its Level and passes its
+ * message to Write. Write reads the cached settings once, turns the message into one line that
+ * starts with the time and the level's tag, appends it to the file under a process-wide lock, and
+ * drops the line if the file can't be written.
  */
 using System;
 using System.IO;
@@ -27,6 +28,25 @@
         public const string RegistryPath = @"SOFTWARE\Telvonex Communications\Logging\";
         private const string LogFileValue = "LogFile";
         private const string EnableValue = "Enable";
+
+        /// <summary>
+        /// How serious a log line is. The text that stands for a level in the log file comes from
+        /// <see cref="Tag"/>, not from the member names here.
+        /// </summary>
+        private enum Level
+        {
+            /// <summary>Detail that matters only while tracing a fault.</summary>
+            Debug,
+
+            /// <summary>Normal operation.</summary>
+            Info,
+
+            /// <summary>Something unexpected that the application can work around.</summary>
+            Warn,
+
+            /// <summary>An operation failed.</summary>
+            Error
+        }
 
         /// <summary>
         /// Only one Write appends at a time within this process; other processes writing the same
@@ -91,41 +111,50 @@
             settings = new LogSettings(logFile, enable);
         }
 
-        public static void Debug(string message) => Write("DEBUG", message, null);
-
-        public static void Debug(string format, params object[] args) => Write("DEBUG", Format(format, args), null);
+        public static void Debug(string message) => Write(Level.Debug, message);
+
+        public static void Debug(string format, params object[] args) => Write(Level.Debug, format, args);
 
         /// <summary>
         /// A call with a string and an Exception picks this overload rather than the params one, so
         /// the exception is appended instead of formatted.
         /// </summary>
-        public static void Debug(string message, Exception exception) => Write("DEBUG", message, exception);
-
-        public static void Info(string message) => Write("INFO", message, null);
-
-        public static void Info(string format, params object[] args) => Write("INFO", Format(format, args), null);
-
-        public static void Info(string message, Exception exception) => Write("INFO", message, exception);
-
-        public static void Warn(string message) => Write("WARN", message, null);
-
-        public static void Warn(string format, params object[] args) => Write("WARN", Format(format, args), null);
-
-        public static void Warn(string message, Exception exception) => Write("WARN", message, exception);
-
-        public static void Error(string message) => Write("ERROR", message, null);
-
-        public static void Error(string format, params object[] args) => Write("ERROR", Format(format, args), null);
-
-        public static void Error(string message, Exception exception) => Write("ERROR", message, exception);
-
-        /// <summary>
-        /// With no arguments the text is returned unchanged, so braces in it never reach
-        /// string.Format. Example: Info("x {0}", 5) gives "x 5".
-        /// </summary>
-        private static string Format(string format, object[] args) => args == null || args.Length == 0 ? format : string.Format(format, args);
-
-        private static void Write(string level, string message, Exception exception)
+        public static void Debug(string message, Exception exception) => Write(Level.Debug, message, exception);
+
+        public static void Info(string message) => Write(Level.Info, message);
+
+        public static void Info(string format, params object[] args) => Write(Level.Info, format, args);
+
+        public static void Info(string message, Exception exception) => Write(Level.Info, message, exception);
+
+        public static void Warn(string message) => Write(Level.Warn, message);
+
+        public static void Warn(string format, params object[] args) => Write(Level.Warn, format, args);
+
+        public static void Warn(string message, Exception exception) => Write(Level.Warn, message, exception);
+
+        public static void Error(string message) => Write(Level.Error, message);
+
+        public static void Error(string format, params object[] args) => Write(Level.Error, format, args);
+
+        public static void Error(string message, Exception exception) => Write(Level.Error, message, exception);
+
+        /// <summary>
+        /// With no arguments the text is written unchanged, so braces in it never reach
+        /// string.Format. Example: Info("x {0}", 5) writes "x 5". The text is formatted even while
+        /// logging is disabled, so a malformed format string always throws.
+        /// </summary>
+        private static void Write(Level level, string format, object[] args)
+        {
+            var message = args == null || args.Length == 0 ? format : string.Format(format, args);
+            // Two arguments only: a bare null in third place would fit both Write overloads.
+            Write(level, message);
+        }
+
+        /// <summary>
+        /// Appends the message to the log file, followed by the exception if there is one.
+        /// </summary>
+        private static void Write(Level level, string message, Exception exception = null)
         {
             // Read once, so a concurrent Settings assignment can't change the check and the file
             // path between them.
@@ -135,9 +164,9 @@
                 return;
             }
 
-            // The level is padded to five characters, so "INFO" and "WARN" line up with "DEBUG"
-            // and "ERROR". If Settings was set before Init, the name is empty: "[]".
-            var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {level,-5} [{logName}] {message}";
+            // The level's tag is padded to five characters, so "INFO" and "WARN" line up with
+            // "DEBUG" and "ERROR". If Settings was set before Init, the name is empty: "[]".
+            var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {Tag(level),-5} [{logName}] {message}";
             if (exception != null)
             {
                 // The exception's ToString, with its stack trace, follows on the next lines.
@@ -163,5 +192,27 @@
             {
             }
         }
+
+        /// <summary>
+        /// The text that stands for a level in the log file. It is spelled out here rather than
+        /// taken from the member name, so renaming a member can't change what is written.
+        /// </summary>
+        private static string Tag(Level level)
+        {
+            switch (level)
+            {
+                case Level.Debug:
+                    return "DEBUG";
+                case Level.Info:
+                    return "INFO";
+                case Level.Warn:
+                    return "WARN";
+                case Level.Error:
+                    return "ERROR";
+                default:
+                    // Only reached when a new level is added without a tag.
+                    throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
     }
 }
